When adding a new card does not succeed, the view model gives the dialog nothing to show. A failed form check, a refusal by the outside check, a check nobody has attached and an exception in a handler all look the same: the command ends quietly. Someone pressing Add cannot tell whether to correct the form, try again later or stop. The dialog should be able to bind to a readable reason for the failed attempt, and a check should be able to supply its own wording. Old reasons must not linger. Which cards are accepted stays unchanged.

AddNew has several ways to end without adding a card, and none of them leaves a trace the dialog could show. At the first gate, a false ValidationStatus on localArgs leads to a bare return. At the second, the body runs only when args.ValidationStatus is true, and there is no branch for the other case. An exception from any handler goes to TraceMessage.Error and stops there. The trace helps a developer, but not the person looking at the form.

The cause is that the answer a check can give is a single bool. CreditCardEventArgs has ValidationStatus and nothing beside it for a reason, so even a handler that knows exactly what is wrong cannot say so through the event. The view model in turn holds no state about the last attempt. Both halves are needed: a way for a check to explain itself, and a property that bindings can read.

On the args I want an optional string, ValidationMessage, next to the flag. The window's handler sets ValidationStatus from IsValid(), and the service wrapper sets it from its own ValidateCreditCard call; neither knows about a message, and neither has to. A handler that leaves it null still gets the same gate decision, and the view model falls back to a default text. The constructor keeps its one parameter, so creating the args is unaffected.

On the view model I want AddFailureMessage, with a private setter, and HasAddFailure derived from it. The bool is there so a panel can bind its visibility without a converter that measures strings. I derive it instead of storing it, so the two can never disagree. The setter notifies the text first and the flag second, which means a panel that appears on the flag already has the right words in it.

An alternative is a fourth event, something like a rejection event beside NewCreditCardAdded. It would fit the existing pattern, but every window would then need code-behind to copy the text into a control. The class already implements INotifyPropertyChanged and has NotifyPropertyChanged, so a bindable property is the more natural route. Showing a message box from here is worse still, since it would tie the view model to a particular window.

The texts need to tell the cases apart, because the right next step differs. A failed form check says "Please check the card details and try again." A refusal by the outside check says "The card was not accepted." If an event has no subscriber, no check has happened at all, and blaming the card would be wrong; that case says "The card cannot be checked right now." in either stage. One small helper, DescribeRejection, makes that choice for both gates, so they cannot drift apart.

Exceptions need one more distinction. A handler that throws during a check means the card is not verified, while a throw from NewCreditCardAdded comes after both checks have passed, and the card may be partly recorded by then. I keep a local accepted flag, set just inside the second gate, and the catch picks its text from it. The second text warns that the card may not have been added, which is a different hint from inviting a blind retry. The exception's own text stays in the trace, as it is not written for a card holder.

Clearing matters as much as setting. The message is emptied as the first step inside the try, before any check runs, so a second attempt never shows the first one's reason while the checks are working. It also means that two identical failures in a row still produce notifications, since the text goes to empty and back. Without that, the guard against equal values in the setter would swallow the second one.

The NewCreditCard setter is the other place where a reason can go stale. If a caller swaps in another card, a message about the former one describes nothing on screen, so the setter clears it too. It still raises nothing for NewCreditCard itself, and the comment there has to say precisely that, because it can now raise notifications for the message properties. Changes to fields of the same card leave the message up until the next attempt, which seems right: the reader may want it in view while correcting the form.

Take a window handler that answers false and gives no message. Under the present lines AddNew returns at the first gate and no property changes. Under the new lines it returns at the same gate, but AddFailureMessage reads "Please check the card details and try again." and HasAddFailure is true. If that handler also writes "Enter the card number." into ValidationMessage, that text appears in place of the default.

Now take a card that passes the window's check while the outside check throws an InvalidOperationException. At present the catch writes the "Error in AddNew : " line to the trace and the command ends with nothing for the form. With the change the same trace line is written, and afterwards AddFailureMessage is "The card could not be checked because of an error." If the throw comes from the NewCreditCardAdded handler instead, the text is "The card was accepted, but an error occurred and it may not have been added."

A few edges are worth settling. With several handlers on one event the last write to ValidationMessage wins, just as it does for ValidationStatus. A message left on args whose status is true is ignored, so a handler may fill it in early and still approve the card. If both checks pass and nobody listens to NewCreditCardAdded, no message is set: neither check has failed, and that is a matter of wiring, not something the user can act on. A PropertyChanged subscriber that throws while the catch sets its text would escape AddNew; bindings do not normally do that, so I accept it.

The gates themselves must not move. Acceptance still depends only on ValidationStatus in each stage, each stage still reads its own args, and the message never feeds into a decision. The dialog's markup still has to bind to the new properties before anyone sees the text, and that is separate work. It also has to be checked whether the window's own check already prompts the user; if it does, the default text for the first stage would probably repeat that prompt, and the window may prefer to send its wording through ValidationMessage.

Tests should attach handlers and run AddNewCreditCardCommand for each ending: no local handler, local false with and without a message, no outside handler, outside false, a throw in a check, a throw in NewCreditCardAdded, and full success with an empty message. Each should also count calls to NewCreditCardAdded, to show that the gates behave as before. One more test should fail twice with the same reason and expect notifications both times, and another should replace NewCreditCard after a failure and expect HasAddFailure to be false.

@@ -3,8 +3,10 @@
  * lists its pickers bind to, and an add command that runs a two-stage check. First
  * LocalValidateCreditCard lets the window check the form. If that passes, ValidateCreditCard lets
  * another subscriber check the card. NewCreditCardAdded is raised only when both report success.
- * Each stage gets fresh args, so a status set in one stage never carries into the next. Exceptions
- * in the command are traced and swallowed.
+ * Each stage gets fresh args, so a status or message set in one stage never carries into the next.
+ * An attempt that a check turns down leaves its reason in AddFailureMessage for the dialog to show,
+ * and the next attempt clears it. Exceptions in the command are traced and swallowed, and leave a
+ * general reason there too.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -73,8 +75,9 @@
             this.NewCreditCard.ExpiryYear = CreditCardExpiryYears[0];
         }
         /// <summary>
-        /// The setter raises no PropertyChanged, so bindings see a replaced card only if
-        /// NotifyPropertyChanged("NewCreditCard") is called separately.
+        /// The setter raises no PropertyChanged for the card itself, so bindings see a replaced card
+        /// only if NotifyPropertyChanged("NewCreditCard") is called separately. It does clear
+        /// AddFailureMessage, which describes an attempt with the former card.
         /// </summary>
         public CreditCard NewCreditCard
         {
@@ -85,6 +88,50 @@
             set
             {
                 this._newcreditCard = value;
+                this.AddFailureMessage = "";
+            }
+        }
+
+        // Default reasons, used when a check gives no ValidationMessage of its own.
+        private const string LocalRejectedMessage = "Please check the card details and try again.";
+        private const string RejectedMessage = "The card was not accepted.";
+        // No handler is attached to the event of a stage, so nothing is known about the card.
+        private const string CheckUnavailableMessage = "The card cannot be checked right now.";
+        // A handler threw, either during one of the checks or after both had passed.
+        private const string CheckErrorMessage = "The card could not be checked because of an error.";
+        private const string AddErrorMessage = "The card was accepted, but an error occurred and it may not have been added.";
+
+        private string _addFailureMessage = "";
+        /// <summary>
+        /// Why the last add attempt failed, or an empty string if there is nothing to report.
+        /// </summary>
+        public string AddFailureMessage
+        {
+            get
+            {
+                return this._addFailureMessage;
+            }
+            private set
+            {
+                if (this._addFailureMessage == value)
+                {
+                    return;
+                }
+                this._addFailureMessage = value;
+                // The text goes first, so a panel shown by HasAddFailure already has its words.
+                NotifyPropertyChanged("AddFailureMessage");
+                NotifyPropertyChanged("HasAddFailure");
+            }
+        }
+
+        /// <summary>
+        /// True while AddFailureMessage holds a reason; meant for binding visibility.
+        /// </summary>
+        public bool HasAddFailure
+        {
+            get
+            {
+                return this._addFailureMessage.Length > 0;
             }
         }
      
@@ -95,6 +142,23 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Picks the reason for a stage that did not pass: a missing check first, then the
+        /// handler's own message, then the default of the stage.
+        /// </summary>
+        private static string DescribeRejection(bool hasHandler, CreditCardEventArgs args, string defaultMessage)
+        {
+            if (!hasHandler)
+            {
+                return CheckUnavailableMessage;
+            }
+            if (String.IsNullOrEmpty(args.ValidationMessage))
+            {
+                return defaultMessage;
+            }
+            return args.ValidationMessage;
         }
 
         /// <summary>
@@ -103,8 +167,11 @@
         /// </summary>
         private void AddNew(object win)
         {
+            // Set once both checks have passed, so the catch can tell a failed check from a failed add.
+            bool accepted = false;
             try
             {
+                this.AddFailureMessage = "";
                 EventHandler<CreditCardEventArgs> localValidateCreditCard = this.LocalValidateCreditCard;
                 CreditCardEventArgs localArgs = new CreditCardEventArgs(this._newcreditCard);
                 if (localValidateCreditCard != null)
@@ -114,9 +181,10 @@
 
                 
                 // Stage one gate: if no window handler is attached, ValidationStatus stays false
-                // and the method returns silently.
+                // and the method returns with the reason for a missing check.
                 if (!localArgs.ValidationStatus)
                 {
+                    this.AddFailureMessage = DescribeRejection(localValidateCreditCard != null, localArgs, LocalRejectedMessage);
                     return;
                 }
 
@@ -132,6 +200,7 @@
                 // reported as added even after passing the local checks.
                 if (args.ValidationStatus)
                 {
+                    accepted = true;
                     EventHandler<CreditCardEventArgs> newCreditCardAdded = this.NewCreditCardAdded;
                     if (newCreditCardAdded != null)
                     {
@@ -141,12 +210,17 @@
                        
                     }
                 }
+                else
+                {
+                    this.AddFailureMessage = DescribeRejection(temp != null, args, RejectedMessage);
+                }
             }
             catch (Exception ex)
             {
-                // Handler exceptions from any of the three events end here, so the dialog stays
-                // open with no error shown.
+                // Handler exceptions from any of the three events end here. The details go to the
+                // trace only; the dialog gets a general reason.
                 TraceMessage.Error("Error in AddNew : " + ex.ToString());
+                this.AddFailureMessage = accepted ? AddErrorMessage : CheckErrorMessage;
             }
             
         }
@@ -164,6 +238,11 @@
             _newcreditcard = card;
         }
         public bool ValidationStatus { get; set; }
+        /// <summary>
+        /// Optional reason a handler may give when it leaves ValidationStatus false. It is shown to
+        /// the user as it stands, and ignored when ValidationStatus is true.
+        /// </summary>
+        public string ValidationMessage { get; set; }
         
     }
 }
